Scheduling local notifications on pause repeats work while the app is being suspended, when time is short. The same localized button text is looked up again for every built-in reminder, the current time is fetched anew for every queued notification, and some delays are tested twice. The cost therefore grows with the queue.

Make the pass do only the work it needs. The same reminders must go out with the same delays, texts, sound and image, and queued entries must keep their order and ids. It is fine for all queued entries to be timed from one moment.

The work that matters here happens when the app goes to the background. All pending notifications are cancelled and the full set is built again: the three-day return reminder, the daily bonus, the quests, the caravan and then whatever sits in the queue. The app is about to be suspended at that point, so this is the one pass in the class where wasted calls have a real cost. It is not a per-frame path, but it is the path where being slow risks leaving the set incomplete.

The first waste is the button text. Each built-in reminder calls LocaleManager.GetString(_notificationAction) inside its own argument list. On a pause where everything applies, that is the three-day reminder, one bonus reminder, two quest reminders and the caravan, so five lookups of one key that give one answer. The message keys differ and each needs its own lookup, but the action key never does.

The second waste is the clock. The loop over _notifications calls TimeWrapper.Instance.Now(true) for every entry, including entries whose date has passed and which are then skipped. The queue keeps its old entries until it is cleared, so a long session can have many of them. With forty queued entries, of which thirty are in the past, the present loop reads the time forty times to schedule ten notifications. How much Now(true) costs still has to be checked, but it goes through a manager and probably applies a server offset, so it is not something to call per entry without a reason.

The third is small but sits in the same lines. The quest reset notice tests secondsUntilQuestEnd > 0 inside a block already guarded by that very test, and the caravan branch nests two identical tests. Those comparisons are nearly free, yet they are what makes the branches look more different from each other than they are.

All six built-in calls have one shape: a delay, a message key, the shared button text, a zero, _notificationSound and the same image name. I put that shape in one private method, ScheduleReminder, which takes the delay, the message key and the already resolved button text. It returns at once when the delay is zero or less, before any message lookup, so a reminder that is not due costs a single comparison. The handler resolves the button text once, right after cancelling, and hands it on. That is never a wasted lookup, because the three-day reminder is always scheduled at that point.

I considered keeping the resolved texts in fields so that later pauses would need no lookup at all. That would require knowing when the player changes language, and nothing in these lines offers such a signal. A stale button text in the wrong language is a worse result than one lookup per pause, so the value lives only as long as the handler call.

For the queue I considered dropping expired entries as they are met, or keeping the list sorted by date so the loop could start at the first future one. Both change the contents or order of _notifications, which other code may read, and the existing comment says the queue is kept on purpose. An entry that looks expired could also become valid again if the clock moves back, for instance once server time replaces local time. Reading the clock once removes the expensive part of visiting an expired entry, and what remains is a subtraction and a comparison.

The single reading does have one visible effect. Today two entries with the same date can get different delays if a second boundary falls between their two clock reads. Take a date of 12:10:00 with reads at 12:00:00.999 and 12:00:01.001: the differences are 599.001 and 598.999 seconds, which truncate to 599 and 598. With one reading at 12:00:00.999 both entries get 599. That is at most a shift of the time the loop itself takes, rounded to whole seconds, and it is the more consistent answer.

An empty queue needs care. At present the loop body never runs then, so the clock is never touched. Moving the read above the loop would make every pause pay for it even with nothing queued, so ScheduleNotifications returns first when the count is zero. That keeps the common case at least as cheap as it is now and avoids touching TimeWrapper where the loop does not do so today.

The bonus arithmetic must come out the same. With 10000 seconds until the next bonus and a player who has boosted today, the present code schedules the missing-bonus message at 10000 + 86400 - 14400 = 82000 seconds, and the new call passes that same 82000. For a player who has not boosted, 10000 - 14400 is -4400, so the present else-if schedules nothing. The new else branch passes -4400 and ScheduleReminder returns without looking up a message. The boundary also holds: exactly 14400 seconds gives zero, which neither form schedules.

For quests, 10000 seconds left gives the expiry warning at 2800 and the reset notice at 10000, both before and after. With 5000 left, the warning delay is -2200 and is skipped, while the reset notice still goes out at 5000. I keep the outer guard on secondsUntilQuestEnd even though ScheduleReminder has its own. If the manager ever returned a value near the bottom of the int range, subtracting two hours would wrap to a large positive number in unchecked arithmetic, and the outer test is what stops that from becoming a bogus warning.

Queued entries do not go through ScheduleReminder. They carry their own message and button text, pass an empty sound string and add their Id as the last argument, so forcing them into the same method would mean more parameters for no saving. Their call to the binding stays exactly as it is. One thing remains to be confirmed: that LocaleManager.GetString is a plain lookup. If it reports missing keys, a missing button text would be reported once per pause and no longer once per reminder, which seems harmless.

Nothing changes for the rest of the program. The boot scene attaches this class with AddComponent<Etcetera2ManagerWrapper>(), and it remains an ordinary component with no new setup step. ScheduleReminder is private and ScheduleNotifications keeps its signature. The header comment should say that the clock and the button text are read once, so that nobody moves those reads back into the calls later.

A test needs a way to observe what reaches EtceteraTwoBinding, probably a recording stand-in for the static binding. It should pin the delays above for 10000 and 5000 seconds, the silence at zero and below, and the order of the calls. For the queue, it should count clock reads: none for an empty queue and one for several entries. It should also check that two entries with an equal date receive an equal delay, that an expired entry stays in the list, and that ids and empty sounds still arrive as given.

@@ -3,8 +3,10 @@
  * starts or resumes. On pause the ApplicationDeactivated event fires. If notifications are
  * enabled, it then schedules a three-day return reminder, daily-bonus, quest and caravan
  * reminders, with timers read from other managers. Entries queued through AddNotification are
- * scheduled too, each at the number of seconds between its date and the current time. The queue
- * stays in place until ClearNotifications empties it.
+ * scheduled too, each at the number of seconds between its date and the current time. The app is
+ * being suspended while this runs, so the pass is kept short: the shared button text is looked up
+ * once per pause and the clock is read once for the whole queue. The queue stays in place until
+ * ClearNotifications empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,12 @@
 		{
 			// Clearing first means each pause leaves exactly the set scheduled below.
 			EtceteraTwoBinding.cancelAllLocalNotifications();
+			// All built-in reminders share one button text, so it is looked up once here. It is not
+			// kept for the next pause, because the language may have changed by then.
+			string actionText = LocaleManager.GetString(_notificationAction);
+
 			//come back after 3 days
-			EtceteraTwoBinding.scheduleLocalNotification(_comeBackAfterTreeDaysTime, LocaleManager.GetString(_notificationMessage3Days), LocaleManager.GetString(_notificationAction), 0, _notificationSound, "Default-Landscape.png");
+			ScheduleReminder(_comeBackAfterTreeDaysTime, _notificationMessage3Days, actionText);
 
 			// The bonus timers depend on server time, so these reminders are skipped until it has
 			// loaded.
@@ -135,14 +141,11 @@
 				// - 14400 = 82000 s.
 				if(WelcomeBackManager.Instance.HasPlayerBoostedToday())
 				{
-					if(secondsUntilNextBonus + _oneDay - _fourHours > 0)
-					{
-						EtceteraTwoBinding.scheduleLocalNotification(secondsUntilNextBonus + _oneDay - _fourHours, LocaleManager.GetString(_notificationMessageMissingDailyBonus), LocaleManager.GetString(_notificationAction), 0, _notificationSound, "Default-Landscape.png");
-					}
+					ScheduleReminder(secondsUntilNextBonus + _oneDay - _fourHours, _notificationMessageMissingDailyBonus, actionText);
 				}
-				else if(secondsUntilNextBonus - _fourHours > 0)
+				else
 				{
-					EtceteraTwoBinding.scheduleLocalNotification(secondsUntilNextBonus - _fourHours, LocaleManager.GetString(_notificationMessageGetBoosted), LocaleManager.GetString(_notificationAction), 0, _notificationSound, "Default-Landscape.png");
+					ScheduleReminder(secondsUntilNextBonus - _fourHours, _notificationMessageGetBoosted, actionText);
 				}
 			}
 
@@ -153,17 +156,10 @@
 		    // only the reset notice is scheduled.
 		    if (secondsUntilQuestEnd > 0)
 		    {
-			    if (secondsUntilQuestEnd - _twoHours > 0)
-			    {
-				    EtceteraTwoBinding.scheduleLocalNotification(secondsUntilQuestEnd - _twoHours, LocaleManager.GetString(_notificationMessageQuestAboutToExpire),
-					    LocaleManager.GetString(_notificationAction), 0, _notificationSound, "Default-Landscape.png");
-			    }
-
-			    if (secondsUntilQuestEnd > 0)
-			    {
-                    EtceteraTwoBinding.scheduleLocalNotification(secondsUntilQuestEnd, LocaleManager.GetString(_notificationMessageQuestReset),
-                        LocaleManager.GetString(_notificationAction), 0, _notificationSound, "Default-Landscape.png");
-			    }
+			    // The check above stays even though ScheduleReminder has its own: it keeps the
+			    // subtraction from wrapping around on a very low value.
+			    ScheduleReminder(secondsUntilQuestEnd - _twoHours, _notificationMessageQuestAboutToExpire, actionText);
+			    ScheduleReminder(secondsUntilQuestEnd, _notificationMessageQuestReset, actionText);
 		    }
 		    
 
@@ -171,14 +167,9 @@
 			{
 				//caravan
 				int secondsUntilCaravanEnd = WorldMapManager.Instance.GetSecondsUntilCaravanAvailable();
-				// The caravan message is scheduled for the moment the caravan becomes available.
-				if(secondsUntilCaravanEnd>0)
-				{
-					if(secondsUntilCaravanEnd>0)
-					{
-						EtceteraTwoBinding.scheduleLocalNotification(secondsUntilCaravanEnd, LocaleManager.GetString(_notificationMessageCaravanEnabled), LocaleManager.GetString(_notificationAction), 0, _notificationSound, "Default-Landscape.png");
-					}
-				}
+				// The caravan message is scheduled for the moment the caravan becomes available, and
+				// skipped when it already is.
+				ScheduleReminder(secondsUntilCaravanEnd, _notificationMessageCaravanEnabled, actionText);
 			}
 		    
             //schedule parsed notifications
@@ -200,15 +191,42 @@
     }
 
     /// <summary>
-    /// Schedules the notifications.
+    /// Schedules one built-in reminder. A delay of zero or less schedules nothing, and returns
+    /// before the message is looked up.
+    /// </summary>
+    /// <param name="seconds">delay in seconds</param>
+    /// <param name="messageKey">locale key of the message</param>
+    /// <param name="actionText">action button text, already localized</param>
+    private void ScheduleReminder(int seconds, string messageKey, string actionText)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        EtceteraTwoBinding.scheduleLocalNotification(seconds, LocaleManager.GetString(messageKey), actionText, 0, _notificationSound,
+            "Default-Landscape.png");
+    }
+
+    /// <summary>
+    /// Schedules the queued notifications, all measured from the same moment.
     /// </summary>
     private void ScheduleNotifications()
     {
+        // With nothing queued the clock is not needed at all.
+        if (_notifications.Count == 0)
+        {
+            return;
+        }
+
+        // One reading serves the whole queue, so expired entries cost only a subtraction and
+        // entries with equal dates always get equal delays.
+        var now = TimeWrapper.Instance.Now(true);
         foreach (var notification in _notifications)
         {
             // Entries whose date has passed are skipped, but the queue is kept, so future entries
             // are rescheduled on every pause until they are cleared.
-            var seconds = GetDifInSeconds(notification.Date, TimeWrapper.Instance.Now(true));
+            var seconds = GetDifInSeconds(notification.Date, now);
             if (seconds > 0)
             {
                 // Queued entries pass an empty sound path, unlike the built-in reminders, and
